The battle tests follow a choice the player takes back only up to the moment it is undone. A cancelled potion is never taken afterwards, a target let go is never chosen again or handed to another monster, a declined give-up is never accepted, and a charged hero's ability menu is never closed without casting. A battle left stuck after any of these would pass. We want each case covered through to the second choice: it costs nothing while undone, and works as usual when made after all. Every check made today must stay.

The battle screen offers the player four choices that can be withdrawn: an ability menu can be closed, a potion can be cancelled, a target can be let go, and giving up can be declined. The present tests reach most of these moments and then stop. They show that the undoing itself takes effect, but not that the screen is fit for the same choice afterwards, and that is where a leftover flag or a half-closed menu would do its harm.

The potion is the clearest example. The present case opens the Potion's menu, cancels it, waits until the party is hurt, taps a hero and expects no healing and two potions in the bar. Suppose the maximum is 200 and the party stands at 120: the case ends at 120 with two potions. A bar that refused every potion after the first cancel would end in exactly the same state, so the case cannot tell a working cancel from a dead slot.

With the continuation, the same party at 120 first closes the ability menu that the tapped hero opened, cancels the potion a second time while hurt and is still at 120 with two. Then it takes the potion and must be at 170 with one left. At 180 of 200 it must be at 200, because the expected value remains the smaller of health plus 50 and the maximum. The dead slot now fails.

The target has two gaps. The present test of letting go taps the last live monster twice and expects an empty current monster, no shown name and the indicator at -1000, -1000. It does not check that the first tap chose anything, so a monster that ignored taps altogether would pass it. I want the first tap verified as a real choice, then the release, then the same monster chosen again and actually struck by the heroes.

The other gap is handing the target over. No case taps a second monster while a first is targeted. I walk from the last live monster to the first, and each must become the current one, with its name shown and the indicator at its x position. With three monsters the indices are 2, 1 and 0, and the heroes must then strike the one at 0. With a single monster the walk is one tap, so the case does not depend on how many the room deals, though the handover only gets exercised with two or more.

For the strike itself I keep the logic of the existing target test: up to six stands, because a hand no hero can strike with stands at once, then the target's health must have dropped, and if it still lives the others must be untouched. Three cases now need this, so it belongs in one shared place. It can read the target from the battle client's current monster before the first stand, which also means that it checks the target the screen believes in.

The shared target step takes a position among the live monsters instead of an id. The tests only ever hold monster ids through inferred types, so an index keeps the signature free of a type name I would have to look up. The position is resolved before the tap, and the assertions compare against that same monster, so nothing shifts between choosing and checking.

For abilities, the present test of a closed menu uses a hero who is still charging, where there is nothing to lose. The interesting hero is a charged one. I stand hand after hand, at most twelve, until a hero has enough tokens and is neither Frozen nor Cursed. Then I open and close its menu twice and expect the same token count, the same mana and no effect playing. Only after that is the special cast, and the hero must no longer have enough tokens.

Casting is already checked thoroughly in the charged heroes' test: the skill name in the menu, the effect with its name, zero tokens, the menu gone, the board back. The charging hero's test has a shorter version for the case where a blackjack charged everyone. Bringing both onto one routine keeps every check of the first and gives the second the ones it lacks. The effect's name is a stronger check than the present one that the effect merely exists.

Choosing the ready hero can be simplified on the way. The present expression also requires that the combo is already done or that no hero can use one. But the line after it prefers the combo caster whenever the combo is outstanding and such a hero exists, so the ready hero is consulted only when that extra condition holds anyway. For instance, with the combo outstanding and one hero able to use it, the combo caster is picked under both forms; with none able, both fall to the first ready hero. The choice is the same, and the rule about Frozen and Cursed gets a single home.

Giving up is declined once in the low-energy case, which then confirms that the battle is the same object, that it is not finished and that the settings are still open. I continue from there: the home button again, the question titled "Give up" again, and this time yes, which must reach the main menu with no battle client. The energy must still be between 2 and 3. A refund of the dungeon's four would put it at 6 or more, so this also pins that giving up returns none.

That sequence of home, question and yes already stands in the restart case, so both can share it. The long dungeon case gives up through another button that leads to the map. I leave it alone, because I would have to confirm that its question carries the same title before sharing that assertion, and it has no withdrawn choice to test.

I considered writing only new tests and leaving the present bodies as they are. That would copy the ten or so lines of casting, healing and striking several more times, and the copies would drift, as the two casting versions already have. Folding everything into one long battle is worse: the cards are random, and one unlucky hand would hide which choice went wrong. Separate cases with shared steps keep each failure close to its cause.

What remains to be checked is the game's side. The new expectations combine steps that the tests already perform singly, so they probably hold, but a case that fails on its second choice would point at a real defect and should not be softened. The randomness is bounded as before, by limits on turns and not by fixed hands. All existing test names stay, so any selection by name keeps working.

@@ -67,6 +67,33 @@
       var found = host.Find(path);
       var button = found == null ? null : found.GetComponent<UnityEngine.UI.Button>();
       return button != null && button.interactable ? button : null;
+    }
+
+    /// <summary>The first hero whose special can be cast: a Frozen or Cursed hero's is not ready, charged or not.</summary>
+    static BattleHeroId ReadyHero(BattleClient battle)
+    {
+      var engine = battle.BattleEngine;
+      return engine.Heroes.FirstOrDefault(h => engine.HasHeroEnoughTokens(h) && engine.GetActorStatus(h).LacksAll(ActorStatus.Frozen | ActorStatus.Cursed));
+    }
+
+    /// <summary>
+    /// The hero tapped opens its ability menu; the special or the combo used there takes the hero's
+    /// tokens, closes the menu and plays its effect.
+    /// </summary>
+    static void Cast(GameHost host, BattleClient battle, BattleHeroId hero, bool combo)
+    {
+      var engine = battle.BattleEngine;
+      var ability = engine.GetAbility(combo ? engine.GetHeroComboAbilityId(hero) : engine.GetHeroAbilityId(hero));
+      var entry = combo ? "ComboAbility" : "SpecialAbility";
+      var effect = "BattleScreen/OverlayEffects/" + ability.EffectId;
+      Assert.True(host.Command("tap " + Hero(battle, hero)));
+      Assert.Contains(entry + "/SkillName: " + ability.Name, host.Show());
+      Assert.True(host.Command("tap SpecialAbilityMenu/" + entry + "/UseButton"));
+      Assert.Contains(effect + "/SkillName: " + ability.Name, host.Show());
+      Assert.Equal(0, engine.GetHeroTokenCount(hero));
+      Assert.Null(host.Find("BattleScreen/SpecialAbilityMenu"));
+      // The effect plays, then the board is back.
+      Assert.True(host.Run(300, () => host.Find(effect) == null && host.Find("BattleScreen/ActionField").GetComponent<Canvas>().enabled));
     }
 
     [Fact]
@@ -94,21 +121,12 @@
           Assert.True(whole, "a hand stood as it was dealt");
           Assert.Equal(new[] { 1, 2 }, battle.BattleBoard.GameCards.Select(c => c.GetComponent<GameCard>().HandIndex).OrderBy(i => i));
           var comboCaster = engine.Heroes.FirstOrDefault(h => engine.CanHeroUseCombo(h, engine.GetAbility(engine.GetHeroComboAbilityId(h)).Name));
-          // A Frozen or Cursed hero's special is not ready, charged or not.
-          var caster = engine.Heroes.FirstOrDefault(h => engine.HasHeroEnoughTokens(h) && engine.GetActorStatus(h).LacksAll(ActorStatus.Frozen | ActorStatus.Cursed) && (combo || engine.Heroes.All(o => !engine.CanHeroUseCombo(o, engine.GetAbility(engine.GetHeroComboAbilityId(o)).Name))));
+          var caster = ReadyHero(battle);
           var hero = !combo && (object)comboCaster != null ? comboCaster : !special ? caster : null;
           if ((object)hero != null)
           {
-            Assert.True(host.Command("tap " + Hero(battle, hero)));
             var useCombo = !combo && (object)comboCaster != null && hero == comboCaster;
-            var ability = engine.GetAbility(useCombo ? engine.GetHeroComboAbilityId(hero) : engine.GetHeroAbilityId(hero));
-            Assert.Contains((useCombo ? "ComboAbility" : "SpecialAbility") + "/SkillName: " + ability.Name, host.Show());
-            Assert.True(host.Command("tap SpecialAbilityMenu/" + (useCombo ? "ComboAbility" : "SpecialAbility") + "/UseButton"));
-            Assert.Contains("BattleScreen/OverlayEffects/" + ability.EffectId + "/SkillName: " + ability.Name, host.Show());
-            Assert.Equal(0, engine.GetHeroTokenCount(hero));
-            Assert.Null(host.Find("BattleScreen/SpecialAbilityMenu"));
-            // The effect plays, then the board is back.
-            Assert.True(host.Run(300, () => host.Find("BattleScreen/OverlayEffects/" + ability.EffectId) == null && host.Find("BattleScreen/ActionField").GetComponent<Canvas>().enabled));
+            Cast(host, battle, hero, useCombo);
             if (useCombo) combo = true; else special = true;
             continue;
           }
@@ -140,11 +158,7 @@
         {
           // A blackjack charged them all: one casts its special and charges again.
           var caster = engine.Heroes.First();
-          Assert.True(host.Command("tap " + Hero(battle, caster)));
-          Assert.True(host.Command("tap SpecialAbilityMenu/SpecialAbility/UseButton"));
-          var effect = "BattleScreen/OverlayEffects/" + engine.GetAbility(engine.GetHeroAbilityId(caster)).EffectId;
-          Assert.NotNull(host.Find(effect));
-          Assert.True(host.Run(300, () => host.Find(effect) == null && host.Find("BattleScreen/ActionField").GetComponent<Canvas>().enabled));
+          Cast(host, battle, caster, false);
           hero = caster;
         }
         Assert.True(host.Command("tap " + Hero(battle, hero)));
@@ -162,6 +176,74 @@
       }
     }
 
+    [Fact]
+    public void AChargedHerosMenuClosedUnusedKeepsTheSpecialForTheNextTap()
+    {
+      using (var host = SavedPlayer.Launch())
+      {
+        var battle = Enter(host, "Area1", 2);
+        var engine = battle.BattleEngine;
+        Assert.True(Turn(host));
+        // The heroes charge turn by turn: the hands stand until one is ready.
+        for (int turn = 0; turn < 12 && (object)ReadyHero(battle) == null; turn++)
+        {
+          Assert.True(host.Command("tap BattleScreen/StandButton"));
+          Assert.True(Turn(host));
+        }
+        var hero = ReadyHero(battle);
+        Assert.NotNull(hero);
+        var tokens = engine.GetHeroTokenCount(hero);
+        var mana = engine.Mana;
+        var ability = engine.GetAbility(engine.GetHeroAbilityId(hero));
+        // Opened and closed, and once more: neither the hero's tokens nor the hand are touched.
+        for (int look = 0; look < 2; look++)
+        {
+          Assert.True(host.Command("tap " + Hero(battle, hero)));
+          Assert.Contains("SpecialAbility/SkillName: " + ability.Name, host.Show());
+          Assert.NotNull(host.Find("SpecialAbilityMenu/SpecialAbility/UseButton"));
+          Assert.True(host.Command("tap SpecialAbilityMenu/CloseButton"));
+          Assert.Null(host.Find("BattleScreen/SpecialAbilityMenu"));
+          Assert.DoesNotContain("OverlayEffects/" + ability.EffectId, host.Show());
+          Assert.Equal(tokens, engine.GetHeroTokenCount(hero));
+          Assert.Equal(mana, engine.Mana);
+        }
+        Cast(host, battle, hero, false);
+        Assert.False(engine.HasHeroEnoughTokens(hero));
+      }
+    }
+
+    /// <summary>The Potion's menu opened from the item bar and cancelled: it closes and the bar keeps its potions.</summary>
+    static void CancelPotion(GameHost host)
+    {
+      var metagame = host.Client.GameEngine.Metagame;
+      var equipped = metagame.GetEquippedItemCount((ItemDataId)"Potion");
+      Assert.True(host.Command("tap BattleScreen/Slot01/ItemPrefab"));
+      Assert.Contains("ItemUseMenu/Menu/Info/ItemName: Potion", host.Show());
+      Assert.True(host.Command("tap BattleScreen/ItemUseMenu/SingleButtons/CancelButton"));
+      Assert.Null(host.Find("BattleScreen/ItemUseMenu/Menu"));
+      Assert.Equal(equipped, metagame.GetEquippedItemCount((ItemDataId)"Potion"));
+    }
+
+    /// <summary>
+    /// The Potion's menu opened from the item bar and the hero tapped who takes it: the hurt party
+    /// has up to 50 more health and the bar one potion less.
+    /// </summary>
+    static void TakePotion(GameHost host, BattleClient battle, BattleHeroId hero)
+    {
+      var engine = battle.BattleEngine;
+      var metagame = host.Client.GameEngine.Metagame;
+      var health = engine.CombinedHealth;
+      var equipped = metagame.GetEquippedItemCount((ItemDataId)"Potion");
+      Assert.True(host.Command("tap BattleScreen/Slot01/ItemPrefab"));
+      Assert.Contains("ItemUseMenu/Menu/Info/ItemName: Potion", host.Show());
+      Assert.True(host.Command("tap " + Hero(battle, hero)));
+      Assert.True(host.Run(60, () => engine.CombinedHealth > health));
+      Assert.Equal(Math.Min(health + 50, engine.CombinedMaxHealth), engine.CombinedHealth);
+      Assert.Equal(equipped - 1, metagame.GetEquippedItemCount((ItemDataId)"Potion"));
+      // The hero tapped also opens its ability menu.
+      Assert.True(host.Command("tap SpecialAbilityMenu/CloseButton"));
+    }
+
     /// <summary>Stands turn after turn until the monsters have hurt the party.</summary>
     static void StandUntilHurt(GameHost host, IBattle engine)
     {
@@ -185,20 +267,13 @@
         Assert.Contains("ItemSlots/Slot01/ItemPrefab/Count: 2", host.Show());
         Assert.Contains("ItemSlots/Slot02/ItemPrefab/Count: 1", host.Show());
         StandUntilHurt(host, engine);
-        var health = engine.CombinedHealth;
-        Assert.True(host.Command("tap BattleScreen/Slot01/ItemPrefab"));
-        Assert.Contains("ItemUseMenu/Menu/Info/ItemName: Potion", host.Show());
-        Assert.True(host.Command("tap " + Hero(battle, engine.Heroes.Last())));
-        Assert.True(host.Run(60, () => engine.CombinedHealth > health));
-        Assert.Equal(Math.Min(health + 50, engine.CombinedMaxHealth), engine.CombinedHealth);
+        TakePotion(host, battle, engine.Heroes.Last());
         Assert.Equal(1, metagame.GetEquippedItemCount((ItemDataId)"Potion"));
         Assert.Equal(2, metagame.GetItemCount((ItemDataId)"Potion"));
         Assert.Contains("ItemSlots/Slot01/ItemPrefab/Count: 1", host.Show());
-        // The hero tapped also opens its ability menu.
-        Assert.True(host.Command("tap SpecialAbilityMenu/CloseButton"));
 
         StandUntilHurt(host, engine);
-        health = engine.CombinedHealth;
+        var health = engine.CombinedHealth;
         Assert.True(host.Command("tap BattleScreen/Slot02/ItemPrefab"));
         Assert.Contains("ItemUseMenu/Menu/Info/ItemName: Mega Potion", host.Show());
         Assert.True(host.Command("tap BattleScreen/ItemUseMenu/AreaButtons/UseButton"));
@@ -223,10 +298,7 @@
         var metagame = host.Client.GameEngine.Metagame;
         Assert.True(Turn(host));
         // Cancelled, the next hero tapped takes none, though the party is hurt.
-        Assert.True(host.Command("tap BattleScreen/Slot01/ItemPrefab"));
-        Assert.Contains("ItemUseMenu/Menu/Info/ItemName: Potion", host.Show());
-        Assert.True(host.Command("tap BattleScreen/ItemUseMenu/SingleButtons/CancelButton"));
-        Assert.Null(host.Find("BattleScreen/ItemUseMenu/Menu"));
+        CancelPotion(host);
         StandUntilHurt(host, engine);
         var health = engine.CombinedHealth;
         Assert.True(host.Command("tap " + Hero(battle, engine.Heroes.First())));
@@ -234,7 +306,47 @@
         Assert.Equal(health, engine.CombinedHealth);
         Assert.Equal(2, metagame.GetEquippedItemCount((ItemDataId)"Potion"));
         Assert.Contains("ItemSlots/Slot01/ItemPrefab/Count: 2", host.Show());
-      }
+        Assert.True(host.Command("tap SpecialAbilityMenu/CloseButton"));
+        // Cancelled again, now with the party hurt, it heals no one; chosen after all, it heals as ever.
+        CancelPotion(host);
+        Assert.Equal(health, engine.CombinedHealth);
+        TakePotion(host, battle, engine.Heroes.First());
+        Assert.Equal(1, metagame.GetEquippedItemCount((ItemDataId)"Potion"));
+        Assert.Contains("ItemSlots/Slot01/ItemPrefab/Count: 1", host.Show());
+      }
+    }
+
+    /// <summary>The live monster at the index, tapped, is the target: its name is shown and the indicator is on it.</summary>
+    static void TargetMonster(GameHost host, BattleClient battle, int index)
+    {
+      var engine = battle.BattleEngine;
+      var monster = engine.LiveMonsters.ElementAt(index);
+      Assert.True(host.Tap(battle.GetMonsterObject(monster)) && host.Look());
+      Assert.Equal(monster, battle.CurrentMonsterId);
+      Assert.Contains("BattleScreen/OpponentField/MonsterInfo/Name: " + engine.GetMonsterName(monster), host.Show());
+      Assert.Equal(battle.GetMonsterObject(monster).transform.position.x, battle.TargetIndicator.position.x);
+    }
+
+    /// <summary>
+    /// Stands until the heroes have struck the target; while it lives, they leave the other
+    /// monsters alone.
+    /// </summary>
+    static void StandUntilTargetStruck(GameHost host, BattleClient battle)
+    {
+      var engine = battle.BattleEngine;
+      var target = battle.CurrentMonsterId;
+      var others = engine.LiveMonsters.Where(m => m != target).ToArray();
+      var health = engine.GetMonsterHealth(target);
+      var othersHealth = others.Select(m => engine.GetMonsterHealth(m)).ToArray();
+      // A hand no hero can strike with stands at once: the target waits for the next.
+      for (int turn = 0; turn < 6 && engine.GetMonsterHealth(target) == health; turn++)
+      {
+        Assert.True(host.Command("tap BattleScreen/StandButton"));
+        Assert.True(Turn(host));
+      }
+      Assert.True(engine.GetMonsterHealth(target) < health);
+      if (engine.GetMonsterHealth(target) > 0)
+        Assert.Equal(othersHealth, others.Select(m => engine.GetMonsterHealth(m)).ToArray());
     }
 
     [Fact]
@@ -245,40 +357,43 @@
         var battle = Enter(host, "Area1", 2);
         var engine = battle.BattleEngine;
         Assert.True(Turn(host));
+        TargetMonster(host, battle, engine.LiveMonsters.Count() - 1);
+        StandUntilTargetStruck(host, battle);
+      }
+    }
+
+    [Fact]
+    public void AnotherMonsterTappedTakesTheTargetOver()
+    {
+      using (var host = SavedPlayer.Launch())
+      {
+        var battle = Enter(host, "Area1", 2);
+        var engine = battle.BattleEngine;
+        Assert.True(Turn(host));
+        // From the last to the first, each monster tapped is the target in place of the one before.
+        for (int index = engine.LiveMonsters.Count() - 1; index >= 0; index--) TargetMonster(host, battle, index);
+        // The heroes strike the one tapped last.
+        StandUntilTargetStruck(host, battle);
+      }
+    }
+
+    [Fact]
+    public void TappingTheTargetAgainLetsTheHeroesChoose()
+    {
+      using (var host = SavedPlayer.Launch())
+      {
+        var battle = Enter(host, "Area1", 2);
+        var engine = battle.BattleEngine;
+        Assert.True(Turn(host));
         var target = engine.LiveMonsters.Last();
-        var others = engine.LiveMonsters.Where(m => m != target).ToArray();
-        Assert.True(host.Tap(battle.GetMonsterObject(target)) && host.Look());
-        Assert.Equal(target, battle.CurrentMonsterId);
-        Assert.Contains("BattleScreen/OpponentField/MonsterInfo/Name: " + engine.GetMonsterName(target), host.Show());
-        Assert.Equal(battle.GetMonsterObject(target).transform.position.x, battle.TargetIndicator.position.x);
-        var health = engine.GetMonsterHealth(target);
-        var othersHealth = others.Select(m => engine.GetMonsterHealth(m)).ToArray();
-        // A hand no hero can strike with stands at once: the target waits for the next.
-        for (int turn = 0; turn < 6 && engine.GetMonsterHealth(target) == health; turn++)
-        {
-          Assert.True(host.Command("tap BattleScreen/StandButton"));
-          Assert.True(Turn(host));
-        }
-        Assert.True(engine.GetMonsterHealth(target) < health);
-        if (engine.GetMonsterHealth(target) > 0)
-          Assert.Equal(othersHealth, others.Select(m => engine.GetMonsterHealth(m)).ToArray());
-      }
-    }
-
-    [Fact]
-    public void TappingTheTargetAgainLetsTheHeroesChoose()
-    {
-      using (var host = SavedPlayer.Launch())
-      {
-        var battle = Enter(host, "Area1", 2);
-        var engine = battle.BattleEngine;
-        Assert.True(Turn(host));
-        var target = engine.LiveMonsters.Last();
-        Assert.True(host.Tap(battle.GetMonsterObject(target)) && host.Look());
+        TargetMonster(host, battle, engine.LiveMonsters.Count() - 1);
         Assert.True(host.Tap(battle.GetMonsterObject(target)) && host.Look());
         Assert.True(battle.CurrentMonsterId.IsEmpty());
         Assert.DoesNotContain("MonsterInfo/Name", host.Show());
         Assert.Equal(new Vector3(-1000, -1000), battle.TargetIndicator.position);
+        // Let go, the same monster can be chosen again, and the heroes strike it.
+        TargetMonster(host, battle, engine.LiveMonsters.Count() - 1);
+        StandUntilTargetStruck(host, battle);
       }
     }
 
@@ -385,6 +500,16 @@
       }
     }
 
+    /// <summary>From the settings opened in battle, gives the dungeon up for the main menu.</summary>
+    static void GiveUpHome(GameHost host)
+    {
+      Assert.True(host.Command("tap SettingsScreen/HomeButton"));
+      Assert.Contains("Content/Title: Give up", host.Show());
+      Assert.True(host.Command("tap NotificationPrefab_Middle_YesNo/YesButton"));
+      Assert.True(host.Run(1200, () => host.Screen() == ScreenType.MainMenu));
+      Assert.Null(host.Client.BattleClient);
+    }
+
     [Fact]
     public void TheSettingsDungeonPanelRestartsForItsEnergyAndGivesUpHome()
     {
@@ -411,11 +536,7 @@
         Assert.Equal(1, host.Client.BattleClient.CurrentRoomIndex);
 
         Assert.True(host.Command("tap BattleScreen/TopMenu/MenuButton/Button"));
-        Assert.True(host.Command("tap SettingsScreen/HomeButton"));
-        Assert.Contains("Content/Title: Give up", host.Show());
-        Assert.True(host.Command("tap NotificationPrefab_Middle_YesNo/YesButton"));
-        Assert.True(host.Run(1200, () => host.Screen() == ScreenType.MainMenu));
-        Assert.Null(host.Client.BattleClient);
+        GiveUpHome(host);
         Assert.Equal(gold, player.Gold);
         // Below its maximum, energy comes back by the clock: at most one more meanwhile.
         Assert.InRange(player.Energy, 19, 20);
@@ -451,6 +572,9 @@
         Assert.False(battle.IsFinished);
         Assert.InRange(player.Energy, 2, 3);
         Assert.Equal(ScreenType.Settings, host.Screen());
+        // Declined once, giving up can still be chosen; the dungeon's energy does not come back.
+        GiveUpHome(host);
+        Assert.InRange(player.Energy, 2, 3);
       }
     }
 
